A schema can say which CSS file its original uses for a given layout, but it cannot say the same about itself. Code that wants the schema's own file has to search the layout list, check the position and put the path together by hand, and the picture lookups repeat that work too. Please let callers ask a schema directly for the directory and file that belong to a layout, with an empty string when there is none. The path must match the one the picture lookups hash, and existing results for originals and pictures must stay as they are.

GetOriginalCssFile is the only member here that turns a Layout value into a path. It makes sure there is an original, finds the layout's position in the original's LayoutIdentifiers, checks that position against PossibleSchemata, and returns directory, slash and file name. Nothing in that sequence is specific to an original, yet the question can only be put to one. A schema that wants its own file for the same layout has no member to call.

The cost shows up outside the class. The module control code walks LayoutIdentifiers comparing each entry with the layout it wants, checks the index against PossibleSchemata, and joins Directory, a slash and the entry itself. That is the body of GetOriginalCssFile written again by a caller who needs to know that the two lists run parallel by position.

The same knowledge is repeated in the picture code. ReadGuidFromDB hashes Directory plus slash plus file name to get the sub-level ID it queries with, and GetPictureSubLevel builds the same string again to return the same hash. These two have to agree to the character, because a different string would almost certainly give a different number and the file row would not be found. A third independent copy of the path for the new lookup would be one more place that could drift.

So I want one public method, GetCssFile, taking a Layout and answering for the schema it is called on. GetOriginalCssFile then keeps only what is really its own, which is making sure OriginalSchema is set, and passes the question on to that object. The joining of directory and file name moves into a small private method that takes a position, and the two hashing places use it as well.

I considered giving GetOriginalCssFile a switch to choose between the original and the schema itself. That would read badly, since a method with Original in its name would sometimes answer about something else. It would also load and assign the fixed original unless the switch were tested first. A separate method leaves that assignment where it is, and asking for the schema's own file never touches OriginalSchema.

The picture overrides receive a layout name as text, not a Layout value, and they compare it without regard to case. GetPictureGuid and GetPictureSubLevel each carry the same loop for that. I pull the loop into one private search by name, so that the whole route from layout to file, position first and path second, is stated once. I do not fold it together with the IndexOf call used for Layout values. An enum value needs no text comparison, and leaving IndexOf in place keeps the match exactly as it is for originals today.

Take a schema whose Directory is blue, with two layouts and the files a.css and b.css. For the second layout the position is 1. Today a caller has to find that 1 and write the join to get blue/b.css; with the new method GetCssFile returns blue/b.css directly. If this schema is the original of another one, GetOriginalCssFile on that other schema gives blue/b.css under the present lines and gives the same afterwards, because it only forwards the question. GetPictureSubLevel for the second layout's name hashes blue/b.css both before and after.

Now give the same schema a third layout but still only two files. The position is 2, and 2 is not below the count of 2, so GetOriginalCssFile returns an empty string today and GetCssFile must do likewise. A layout that is absent from the list gives -1 and also ends in an empty string. GetPictureSubLevel returns int.MinValue in both of these cases, and it keeps its own two checks so that this stays true.

GetPictureGuid behaves differently with that third layout. It checks only that the position is above -1 and then indexes PossibleSchemata inside ReadGuidFromDB, so a missing file raises an out-of-range exception. Routing it through GetCssFile would quietly turn that into a hash of an empty string or an empty result. That is a change nobody asks for here, so the path builder does no bounds check of its own, and its comment says that the caller must pass a valid index.

A schema with no layout list at all is the other edge. The comment above GetPictureGuid already requires LayoutIdentifiers to be non-null, and GetOriginalCssFile fails on a null list just as well. I let GetCssFile follow the same rule. Returning an empty string there would change what GetOriginalCssFile does with a broken original and would hide the fault. I also keep the order of the two comparisons, so PossibleSchemata is still read even when no layout matches, as it is now.

The result keeps the forward slash and carries no root folder. The layout module prefixes ~/layout/schemata to what GetOriginalCssFile returns, so both methods should hand back the same kind of relative path and can be combined with that prefix in the same way. The existing loops in callers keep working, as the lists and Directory are untouched; they can move over to the new method later. The comment at the top of the class describes how the picture overrides form their hash, so it should mention the shared path and the new lookup too.

A test should pin three answers of GetCssFile: a layout with a file, a layout whose position has no file, and a layout that is not in the list. It should also check that GetOriginalCssFile equals GetCssFile called on the original, and that GetPictureSubLevel equals the hash of GetCssFile for a layout with a file, with the name given in a different case. That last check matters most, because it ties the path that callers see to the number used to find the file's GUID. Reading a GUID itself needs the database, so that part probably belongs in an integration test.

@@ -3,9 +3,11 @@
  * by position to Layout values (LayoutIdentifiers) and to per-layout flags (InsertedCssEnabled),
  * all stored as semicolon-joined strings in SchemaAttributes. The list properties parse these
  * strings lazily through SplitBySemiColon and cache the result, and their setters join the list
- * back into the attribute. The picture overrides map a Layout name to its position, hash Directory
- * plus file name into a sub-level ID and look up the file's GUID at level 4. Clone copies the
- * attributes into a new saved schema, points it at the root original and copies its image usages.
+ * back into the attribute. GetCssFile resolves a Layout value to Directory plus the file name at
+ * its position, and GetOriginalCssFile asks the same of the original schema. The picture overrides
+ * map a Layout name to its position, hash that same path into a sub-level ID and look up the file's
+ * GUID at level 4. Clone copies the attributes into a new saved schema, points it at the root
+ * original and copies its image usages.
  */
 using System;
 using System.Collections.Generic;
@@ -419,21 +421,36 @@
         }
 
         /// <summary>
+        /// Position of the first layout whose name equals layoutName, ignoring case, or -1 when no
+        /// layout matches.
+        /// </summary>
+        private int IndexOfLayout(string layoutName)
+        {
+            for (int i = 0; i < LayoutIdentifiers.Count; i++)
+            {
+                if (LayoutIdentifiers[i].ToString().ToLower() == layoutName.ToLower())
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Directory, a slash and the file name at index, which must lie within PossibleSchemata.
+        /// The picture sub-level IDs are hashes of this string, so its form must not change.
+        /// </summary>
+        private string GetSchemaFilePath(int index)
+        {
+            return Directory + "/" + PossibleSchemata[index];
+        }
+
+        /// <summary>
         /// Finds the position of the layout whose name equals Property, ignoring case, and reads
         /// the GUID for the file at that same position in PossibleSchemata. Returns an empty string
         /// when no layout matches; LayoutIdentifiers must be non-null.
         /// </summary>
         public override string GetPictureGuid(string Property)
         {
-            int index = -1;
-            for (int i = 0; i < LayoutIdentifiers.Count; i++)
-            {
-                if (LayoutIdentifiers[i].ToString().ToLower() == Property.ToLower())
-                {
-                    index = i;
-                    break;
-                }
-            }
+            int index = IndexOfLayout(Property);
             if (index > -1)
             {
                 return ReadGuidFromDB(index);
@@ -449,7 +466,7 @@
         /// </summary>
         private string ReadGuidFromDB(int index)
         {
-            int id = (Directory + "/" + PossibleSchemata[index]).GetHashCode();
+            int id = GetSchemaFilePath(index).GetHashCode();
             object guid = _BusinessCore.DBEngineMod.ExecuteScalar(System.Data.CommandType.Text, string.Format("SELECT guidID FROM DSG_SQLFS_File where intSubLevelID ={0} AND intLevelID = 4", id));
             return (guid == System.DBNull.Value) ? string.Empty : System.Convert.ToString(guid);
         }
@@ -491,19 +508,11 @@
         public override int GetPictureSubLevel(string Property)
         {
             int retVal = int.MinValue;
-            int index = -1;
-            for (int i = 0; i < LayoutIdentifiers.Count; i++)
-            {
-                if (LayoutIdentifiers[i].ToString().ToLower() == Property.ToLower())
-                {
-                    index = i;
-                    break;
-                }
-            }
+            int index = IndexOfLayout(Property);
             if (index > -1)
             {
                 if (index < PossibleSchemata.Count)
-                    retVal = (Directory + "/" + PossibleSchemata[index]).GetHashCode();
+                    retVal = GetSchemaFilePath(index).GetHashCode();
             }
             return retVal;
         }
@@ -646,6 +655,22 @@
         }
 
         /// <summary>
+        /// Returns this schema's own directory, a slash and the file at the layout's position, or
+        /// an empty string when the layout is unknown or its position has no file. The original
+        /// schema is not consulted; LayoutIdentifiers must be non-null.
+        /// </summary>
+        public string GetCssFile(Layout l)
+        {
+            int index = LayoutIdentifiers.IndexOf(l);
+            if (index < PossibleSchemata.Count && index > -1)
+            {
+                return GetSchemaFilePath(index);
+            }
+            else
+                return string.Empty;
+        }
+
+        /// <summary>
         /// When no original is set, the schema with a fixed external ID in nest 1 is loaded and
         /// assigned, which also sets IDOriginalSchema. Returns the original's directory, a slash
         /// and the file at the layout's position, or an empty string when that position has no
@@ -655,13 +680,7 @@
         {
             if (OriginalSchema == null)
                 OriginalSchema = new Schema(_BusinessCore, "c6fe416f3d7548819df1451cb4f93db8", 1, true);
-            int index = OriginalSchema.LayoutIdentifiers.IndexOf(l);
-            if (index < OriginalSchema.PossibleSchemata.Count && index > -1)
-            {
-                return OriginalSchema.Directory + @"/" + OriginalSchema.PossibleSchemata[index];
-            }
-            else
-                return string.Empty;
+            return OriginalSchema.GetCssFile(l);
         }
 
         /// <summary>
